ShouldUpdate on the text settings parent answers true for every version, even the one the wrapped asset carries right now, so a caller that polls it can never skip a refresh. It should answer true only when the settings differ from what the caller last saw, and always for 0, the value of a caller that has read nothing.

For that, Version must stop reporting 0 both with no asset and with a never-stamped asset. Those states, and different unstamped assets, need distinct non-zero values; real stamps stay as they are. Assigning, swapping, removing or destroying the asset must register as a change.

ShouldUpdate has a condition but no decision. It tests whether the settings asset is missing or whether its stamp equals the version passed in, and then returns true in both branches. The argument has no influence on the answer, so any caller that asks before refreshing is told to refresh each time, and the version bookkeeping around it buys nothing.

The condition also puts two opposite situations together. A missing asset might justify a refresh, but a stamp equal to the caller's version is precisely the case where nothing has moved. So this is more than a wrong literal in the else branch: returning false there would make the method say "no update" when the stamps differ, which is backwards. The equality has to lead to false and the inequality to true.

The tempting fix is to flip the comparison and leave the rest alone. That falls down on 0. Version gives 0 when no asset is assigned and also gives 0 when an asset is assigned but SettingsUpdated has never stamped it, and the existing comment says as much. A plain comparison would then tell a caller holding 0 that nothing changed when an unstamped asset has just been put in place of no asset, although every value it reads could be different. It would also tell a caller whose stored version is still the default 0 that it need not read at all, so it would never pick up an unstamped asset.

Another cheap route is to keep answering true whenever the version is 0 or the asset is missing. That is safe, but it leaves the pointless refresh in place for exactly the parents with no asset or an unstamped one, which are ordinary states since the field is optional. I would rather remove the ambiguity where it arises, in Version, and let ShouldUpdate be a single comparison against it.

So I reserve 0 for "this caller has read nothing yet" and never hand it out. With no asset, Version is -1. With an asset whose stamp is 0, Version is a negative number at or below -2, derived from the asset's instance ID. Any other stamp passes through untouched. ShouldUpdate then returns whether Version differs from the argument, and 0 always differs without needing a special case.

The instance ID matters because one fixed number for all unstamped assets would hide a swap between two of them. Unity's instance IDs are ints and may be negative, so I reinterpret the ID as unsigned before subtracting it from -2. An ID of 1200 gives -1202, and an ID of -8 becomes 4294967288 and gives -4294967290. Every ID gets its own value, the result can be neither -1 nor 0, and the arithmetic happens in long, so it cannot overflow.

Take an asset stamped 500. Today ShouldUpdate(500) goes into the first branch and returns true, and ShouldUpdate(400) goes into the else branch and returns true as well. Afterwards Version is still 500, ShouldUpdate(500) returns false and ShouldUpdate(400) returns true. Now take a parent with nothing assigned. Today Version is 0 and ShouldUpdate(0) is true however often it is asked. Afterwards ShouldUpdate(0) is true once, the caller stores -1, and ShouldUpdate(-1) is false until an asset appears.

Transitions follow from the same comparison. Removing an asset stamped 500 moves Version to -1, so a caller holding 500 refreshes and gets the fallbacks. The first stamp on an unstamped asset moves Version from its negative value to the stamp. A destroyed asset has to behave like a removed one, so I keep Unity's truth check on the field, along with the comment explaining it, and move both into Version, which now makes that decision for both members.

One limit remains: two different assets carrying the same non-zero stamp look identical, so swapping one for the other goes unnoticed. Real stamps are probably far too fine-grained for that to happen by accident, and folding the asset's identity into them would change numbers that callers may already hold. I leave those stamps alone. I also assume stamps are positive, which should be confirmed where SettingsUpdated sets them, because a negative stamp could fall into the reserved range.

The visible change for callers is in Version. Code that compares it with 0 to detect a missing asset would stop matching, and code that orders versions instead of testing them for equality would misread the negative values. Both uses are worth a search before this goes in. A caller that has stored 0 from earlier is fine: it refreshes once and then holds a proper value. Instance IDs are not stable between sessions, so a negative version kept across a restart normally costs one extra refresh, and the comment should warn against saving it.

A second thing to check is whether any caller has come to lean on the constant true, for instance to overwrite local changes on every pass. Such a caller would now keep its local values until the settings move. That is what the method's name and parameter promise, so I accept it. The comment at the top of the source and the one on Version both describe the 0 result, and both have to be rewritten with the behaviour.

Tests should pin down that ShouldUpdate(0) is true in all three states: no asset, unstamped asset, stamped asset. In each state, passing back the Version just read must give false. Beyond that I want the transitions covered: nothing to unstamped, one unstamped asset to another, unstamped to stamped, stamped to a different stamp, and stamped to destroyed, each giving true for the version held before. A last check should confirm that a non-zero stamp comes out of Version unchanged.

@@ -1,7 +1,8 @@
 /*
  * Wraps an optional TextSettings asset and exposes each of its values, giving a fixed default for
- * each one when no settings asset is assigned. Version mirrors the wrapped asset's stamp, or 0
- * without one, and ShouldUpdate takes a version a caller saw earlier.
+ * each one when no settings asset is assigned. Version mirrors the wrapped asset's stamp, or is a
+ * negative number while there is no asset or the asset has no stamp yet. ShouldUpdate takes a
+ * version a caller saw earlier and tells whether Version differs from it, which it always does for 0.
  */
 using System;
 using UnityEngine;
@@ -16,6 +17,23 @@
         /// </summary>
         [SerializeField]
         private TextSettings m_textSettings;
+
+        /// <summary>
+        /// The stamp of an asset that was never stamped. Version never returns it, so a caller can
+        /// hold it to mean that it has not read any settings yet.
+        /// </summary>
+        private const long UnsetVersion = 0;
+
+        /// <summary>
+        /// Reported by Version while no settings asset is assigned.
+        /// </summary>
+        private const long NoSettingsVersion = -1;
+
+        /// <summary>
+        /// Highest version given to an unstamped asset; the others lie below it, one for each
+        /// possible instance ID.
+        /// </summary>
+        private const long MaxUnstampedVersion = -2;
 
         #region Properties
         /// <summary>
@@ -95,23 +113,45 @@
         #endregion
 
         #region Methods
+        /// <summary>
+        /// Tells whether the settings differ from those a caller saw when it read the given
+        /// version. A caller that has read nothing yet passes 0 and always gets true.
+        /// </summary>
         public bool ShouldUpdate(long version)
         {
-            // The !m_textSettings test uses Unity's object truth check, so a destroyed asset
-            // counts as missing, the same as null.
-            if (!this.m_textSettings || this.m_textSettings.Version == version) {
-                return true;
-            }
-            else {
-                return true;
+            return this.Version != version;
+        }
+
+        /// <summary>
+        /// The stamp of the assigned asset. Without an asset it is -1, and for an asset that its
+        /// SettingsUpdated has never stamped it is a lower negative number belonging to that asset.
+        /// It is never 0. Negative values hold for the running session only and should not be saved.
+        /// </summary>
+        public long Version
+        {
+            get
+            {
+                // The !m_textSettings test uses Unity's object truth check, so a destroyed asset
+                // counts as missing, the same as null.
+                if (!this.m_textSettings) {
+                    return NoSettingsVersion;
+                }
+
+                long stamp = this.m_textSettings.Version;
+                if (stamp == UnsetVersion) {
+                    return GetUnstampedVersion(this.m_textSettings);
+                }
+                return stamp;
             }
         }
 
-        /// <summary>
-        /// A result of 0 means either that no asset is assigned or that the asset's SettingsUpdated
-        /// has never stamped it.
-        /// </summary>
-        public long Version { get { if (this.m_textSettings) { return this.m_textSettings.Version; } return 0; } }
+        private static long GetUnstampedVersion(TextSettings settings)
+        {
+            // Instance IDs can be negative; as unsigned values they all stay distinct and the
+            // result never rises above MaxUnstampedVersion.
+            uint id = unchecked((uint)settings.GetInstanceID());
+            return MaxUnstampedVersion - id;
+        }
         #endregion
 
     }
